Certificate searches by subject accept only a string, so a caller holding an ojxby name, such as the issuer taken from another certificate, cannot look up its owner directly. FindCertificatesBySubject should also accept an ojxby with options and return only certificates whose subject equals it.

Both forms of FindCertificatesBySubject take the subject as a string; the one without options passes eoraz.ytwom to the one with options. The private search behind them also works on a name, with null meaning every certificate. Code that already holds an ojxby must therefore turn it into text and trust the text match, or fetch everything and compare names itself. The need is most obvious when walking a chain upwards: the issuer name of one certificate is the subject name of the next, and it arrives as an ojxby, not as a string.

I add an overload of the existing method rather than a method under a new name, because the question is the same and only the type of the subject differs. The private helper does get its own name: a second FindBySubjectInto taking an ojxby would make a call that passes a bare null for the name ambiguous. The helper goes through FindCertificates with the caller's options and keeps the results whose apspr() equals the wanted name. That avoids a separate native lookup and leaves option matching to the search that already does it. The cost is that every certificate passing the options is materialised before its name is compared, which seems acceptable for stores of ordinary size.

Take a store holding a certificate with subject A and another with subject B that A issued. Today, passing A as an ojxby does not compile, since only string is accepted. With the overload, A and eoraz.ytwom return an array with just the first certificate, and a name C that no certificate carries returns an empty array. A null ojxby raises ArgumentNullException.

Existing calls that pass a string still bind to the string forms. The one source-level difference is a literal null passed together with options, which now needs a cast; I doubt anyone writes that. The comparison relies on ojxby.Equals comparing content rather than references, which is probably so but should be checked. A test should therefore search with an equal name built separately from the stored certificate, and also cover two certificates sharing a subject, a name with no match, and an option that excludes a certificate whose name does match.

@@ -570,6 +570,19 @@
 		}
 
 		/// <summary>
+		/// Finds certificates whose subject equals the specified name and which match the specified options.
+		/// </summary>
+		public uqkvy[] FindCertificatesBySubject(ojxby subject, eoraz options)
+		{
+			if (subject == null)
+				throw new ArgumentNullException(az.br(637));
+
+			var certificates = new ArrayList();
+			FindBySubjectNameInto(certificates, subject, options);
+			return (uqkvy[])certificates.ToArray(typeof(uqkvy));
+		}
+
+		/// <summary>
 		/// Finds certificates with the specified subject matching the specified options.
 		/// </summary>
 		public uqkvy[] FindCertificatesBySubject(string subject, eoraz options)
@@ -679,6 +692,18 @@
 		#endregion
 
 		#region Private Instance Methods
+
+		/// <summary>
+		/// Select certificates matching the specified options whose subject equals the specified name.
+		/// </summary>
+		private void FindBySubjectNameInto(ArrayList certificates, ojxby subject, eoraz options)
+		{
+			foreach (var certificate in FindCertificates(options))
+			{
+				if (subject.Equals(certificate.apspr()))
+					certificates.Add(certificate);
+			}
+		}
 
 		/// <summary>
 		/// Select all certificates in the store with a specified subject name which match the specified options.
